Pressing F12 writes the product straight away, with no chance to back out. After F3, that means the product is deleted (deletion date set, order product removed) in every target store at once. A change can also fan out to many stores when several are selected, and the screen never says which stores will be touched. I want F12 to ask first whenever it deletes or writes to more than one store. The question should name the product, the number of stores and their codes. For deletions the safe answer should be the default. Ordinary single-store new and change registrations should behave as they do now.

Today Sub登録 does three things with no pause between them. It returns only when mint処理区分 is 0. It calls sub処理店舗取得 to resolve the target stores. It copies the screen into the shared record with Sub画面_Data_Set and then loops from 1 to gintTenpo_Max, switching gintTENPO for each store. In delete mode, Fnc削除処理 stamps mintDELDATE with today's date and also deletes the order product. Nothing in that path asks the user anything. The F3 handler turns a found product into mode 3 with a single key press, and the only sign of that is the mode label. So F3 followed by F12 deletes the product everywhere before the user sees which stores that covers. The same is true when F6 has selected all stores and the user only meant to fix one field.

The natural place to ask is inside Sub登録, right after sub処理店舗取得 and before Sub画面_Data_Set. At that point gintTenpo_Max and gudtTenpo[1..gintTenpo_Max] already hold the stores the loop is about to write, so the question can name them exactly. Nothing has touched the shared record or the database yet. If the user declines, Sub登録 simply returns. The mode, the screen and the product box stay as they were. sub処理店舗取得 has run, but it probably only fills the store table, and the next F12 calls it again anyway.

I could ask on every F12. That would turn the most common operation, a new or changed product for a single store, into two key presses. It would also make every scripted registration stop on a dialog. I will ask only when the consequences go beyond what the screen shows: always in mode 3, and in modes 1 and 2 only when gintTenpo_Max is greater than 1. One store in new or change mode goes through exactly as it does today.

I could also ask inside the F3 handler, when delete mode is entered. But that does not cover the multi-store change case, and at F3 time the target stores are not resolved yet. The F12 path is the one place where the real scope is known.

For the text I reuse mlbl処理区分.Text. Sub処理区分_Set already fills it with the mode name from its table, and mint処理区分 is 1, 2 or 3 by the time the question is built, because mode 0 returned earlier. So the label reads 新規, 変更 or 削除, and the closing line becomes, for example, 削除します。よろしいですか？. The product line uses glngJAN and the name box. The screen has not been copied into the record yet, so the name comes from txt商品名 rather than from mudtSYOHN[0].

The store list is built from gudtTenpo[i].intT_CD over the same 1..gintTenpo_Max range the write loop uses. A long list would make the message box unreadable, so it shows at most ten codes and then counts the rest. I clamp the shown count at zero so that Enumerable.Range never sees a negative length. System.Linq is already imported for FncControls and Sub画面_Clear.

For deletions the box uses DefaultButton2 with the exclamation icon. An Enter pressed out of habit then answers いいえ. The multi-store change question keeps Yes as the default with the question icon, because that case is a reminder rather than a danger.

The form has a subtle problem with showing a modal box from here. When the message box opens it takes the focus from the form, and WinForms raises LostFocus on the control that had it. If that control is txt商品, txt商品_LostFocus runs in the middle of Sub登録. It calls sub商品_Clear_All on the shared record and reads the product again. If the product is found it redisplays it, which overwrites the edits about to be written. If it is not found it clears the screen. Either way the user would confirm one thing and get another.

So while the question is open I set a form flag, and txt商品_LostFocus returns at once when the flag is set. A small wrapper around Interaction.MsgBox sets and clears the flag in try/finally, so the flag is reset even if the box throws. The other LostFocus handlers only recompute names, rates, order codes or a still-zero tax-including cost from the boxes on the form, which is what leaving the box normally does, so I leave them alone. The failure message at the end of Sub登録 also stays as it is; changing it is not part of this task.

The F12 latch needs no new code. Fkey[12] is set on the press, and the modal box is open when the user lets go of F12. PreFilterMessage sees the key release for the whole thread and passes it to FrmH1210MT_KeyUp, so the latch is cleared and the next F12 works. A held F12 still cannot open a second question, because the repeated KeyDown stops at the latch.

Here is an example in delete mode. Suppose product 4901234567890 is named お茶 and three target stores come back as 1, 5 and 7. Today F12 deletes it in stores 1, 5 and 7 immediately and clears the screen. With the change, a box appears listing the product, "対象店舗：3 店舗（1、5、7）" and "削除します。よろしいですか？", with いいえ focused. Answering いいえ leaves mode 3, the product on screen and all three stores untouched. Now take a change for twelve selected stores: the box lists the first ten codes followed by " 他 2 店舗". A change for a single store shows no box at all and writes as before.

Besides the new helpers, three comments need to follow. The form's header comment says F12 copies the screen and writes. The comment at the top of Sub登録 describes the steps. The F3 note says what delete mode leads to. All three should now mention the question.

A test should pin down four things. A single-store change or new registration writes without any dialog. Delete mode always shows the question, and answering No leaves mode 3, the screen and the database unchanged. With more than one target store in change mode the question appears and Yes writes every store. Finally, with the focus in the product box while the question is open, the screen is not re-read or cleared.

@@ -3,8 +3,9 @@
  * or multi-tax panel and registers itself as a message filter. Leaving the store and product boxes
  * looks the product up and sets the mode to new or change, while supplier and tax class boxes fill
  * in names, rates and order codes. Function keys are latched per press, and their releases are
- * caught through the filter. F12 runs Sub登録, which copies the screen into the shared product
- * record, writes it for every target store and clears the screen. Most state lives in
+ * caught through the filter. F12 runs Sub登録, which asks for confirmation before a delete or a
+ * write to more than one store, copies the screen into the shared product record, writes it for
+ * every target store and clears the screen. Most state lives in
  * ModH1210MT_Main globals such as gintTENPO, glngJAN and the shared data objects.
  */
 using System;
@@ -49,6 +50,17 @@
         private int mint処理区分;
 
         /// <summary>
+        /// True while a registration message box is open. The box takes the focus from the form,
+        /// and txt商品_LostFocus must not read the product again in the middle of Sub登録.
+        /// </summary>
+        private bool mbln登録確認中;
+
+        /// <summary>
+        /// Number of target store codes listed in the confirmation before the rest are only counted.
+        /// </summary>
+        private const int mint確認店舗表示Max = 10;
+
+        /// <summary>
         /// If fncInitDB returns a message, it is shown and the form is closed before any other
         /// setup runs.
         /// </summary>
@@ -143,6 +155,12 @@
 
         private void txt商品_LostFocus(object sender, EventArgs e)
         {
+            // The registration confirmation takes the focus away from the form; reading the
+            // product again then would clear the shared record and the screen about to be written.
+            if (mbln登録確認中)
+            {
+                return;
+            }
             // Runs only when both store and product are non-zero. The two values are then
             // published as gintTENPO and glngJAN for all later reads and writes.
             if (Conversion.Val(this.txt店舗.Text) == 0 || Conversion.Val(this.txt商品.Text) == 0)
@@ -280,7 +298,7 @@
                     break;
                 case 3:
                     // F3 turns a found product into delete mode; it has no effect for a new
-                    // product.
+                    // product. F12 then always asks before deleting.
                     if (mint処理区分 == 2)
                     {
                         Sub処理区分_Set(3);
@@ -366,9 +384,15 @@
             {
                 return;
             }
-            // Target stores are resolved and the screen is copied into the shared record once. The
-            // same record is then written for each store.
+            // Target stores are resolved first so that the confirmation can name them. Declining
+            // returns before the screen is copied, leaving mode, screen and database as they are.
+            // The screen is then copied into the shared record once, and the same record is
+            // written for each store.
             sub処理店舗取得();
+            if (!Fnc登録確認())
+            {
+                return;
+            }
             Sub画面_Data_Set();
 
             int intTENPO = ModH1210MT_Main.gintTENPO;
@@ -440,6 +464,67 @@
             this.txt商品.Text = "";
             Sub処理区分_Set(0);
             this.txt商品.Focus();
+        }
+
+        /// <summary>
+        /// 削除、または複数店舗への登録は、対象店舗を示して確認する（1 店舗への新規・変更は確認なし）
+        /// </summary>
+        private bool Fnc登録確認()
+        {
+            int intMax = ModH1210MT_Main.gintTenpo_Max;
+            if (mint処理区分 != 3 && intMax <= 1)
+            {
+                return true;
+            }
+
+            string strTenpo = "対象店舗：" + Strings.Format(intMax, "0") + " 店舗";
+            if (intMax > 0)
+            {
+                strTenpo += "（" + Fnc対象店舗一覧(intMax) + "）";
+            }
+            // mlbl処理区分 holds the mode name set by Sub処理区分_Set, for example 削除.
+            string strMSG = "商品：" + Strings.Format(ModH1210MT_Main.glngJAN, "0") + " " + Strings.Trim(this.txt商品名.Text) + "\r\n"
+                + strTenpo + "\r\n\r\n"
+                + this.mlbl処理区分.Text + "します。よろしいですか？";
+
+            MsgBoxStyle style = MsgBoxStyle.YesNo | MsgBoxStyle.Question;
+            if (mint処理区分 == 3)
+            {
+                // 削除は Enter で誤って確定しないよう「いいえ」を既定にする
+                style = MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation | MsgBoxStyle.DefaultButton2;
+            }
+            return FncMsgBox_確認中(strMSG, style) == MsgBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Codes of the target stores 1 to intMax, joined with 、. Only the first
+        /// mint確認店舗表示Max are listed; the rest are counted, for example " 他 2 店舗".
+        /// </summary>
+        private static string Fnc対象店舗一覧(int intMax)
+        {
+            int intShow = Math.Max(0, Math.Min(intMax, mint確認店舗表示Max));
+            string strList = string.Join("、", Enumerable.Range(1, intShow).Select(i => Strings.Format(ModH1210MT_Main.gudtTenpo[i].intT_CD, "0")));
+            if (intMax > intShow)
+            {
+                strList += " 他 " + Strings.Format(intMax - intShow, "0") + " 店舗";
+            }
+            return strList;
+        }
+
+        /// <summary>
+        /// Shows a message box while txt商品_LostFocus is held off, and always releases it again.
+        /// </summary>
+        private MsgBoxResult FncMsgBox_確認中(string strMSG, MsgBoxStyle style)
+        {
+            mbln登録確認中 = true;
+            try
+            {
+                return Interaction.MsgBox(strMSG, style);
+            }
+            finally
+            {
+                mbln登録確認中 = false;
+            }
         }
 
         /// <summary>
